New standard job requirements always land at the bottom of the list, whether they start blank or are copied from a job. In a long list, someone who wants an entry beside related ones has to add it and then move it up step by step. Let the code that adds an entry optionally say which existing entry the new one should follow, and keep the sort numbers matching the list order afterwards. When no entry is given, or the given one is not in the list, adding must work exactly as it does today, including numbering and messages.

Both ways of adding an entry end the same way today. `TryAdd` gives the copy a `sortNumber` from `NextSort` and calls `items.Add(copy)`; `AddBlank` sets the same number in its initializer and calls `items.Add(item)`. `NextSort` is the highest existing `sortNumber` plus one, so a new entry is always last, in the list and in the numbering. Neither method accepts anything that says where the entry belongs.

That is awkward because order clearly matters here: the view models call `Move` with `SelectedRequirement` and a delta to rearrange entries. With four entries and the first one selected, a blank entry added now sits at index 4 with number 5, and it has to travel up three positions to reach the place right below the selection. The caller already knows which entry is selected when it calls `AddBlank`, so the missing piece is only a way to pass that on.

I want an optional last parameter, `after`, on both methods, defaulting to null. The existing calls pass the list alone to `AddBlank`, and the list and a requirement to `TryAdd`, so they keep compiling and keep appending. I prefer an entry over an index, because the view models work with a selected entry and an index would bring its own out-of-range cases. Null is also a natural value to hand over when nothing is selected. Telling callers to add and then call `Move` would work too, but each of them would have to compute the delta, and the list would pass through an order nobody asked for.

The placement belongs in one private helper, `Place`, so that the two methods cannot drift apart. It first assigns `NextSort(items)` to the new entry, before the entry enters the list, which is the order both methods follow now. If `after` is null or `IndexOf` does not find it, the helper appends and stops, leaving every other number alone. Otherwise it inserts at `index + 1` and calls `Renumber`, which writes `index + 1` into each entry's `sortNumber`.

Take entries A, B, C numbered 1, 2, 3. Today a blank entry becomes number 4 at the end, and it still does when `after` is left out. With A passed as `after`, the blank goes in at index 1 and the numbers become A 1, blank 2, B 3, C 4. Inserting without renumbering would leave the blank at index 1 carrying 4, and anything that orders by `sortNumber` would put it back at the bottom.

Gaps deserve a thought. If two entries carry 10 and 20, a plain addition takes 21 and touches nothing else, as before. Passing the second entry as `after` puts the new one in the same position, but the whole list becomes 1, 2, 3. I accept that difference: a caller who names a position gets numbers that follow position, and a special case for the last entry would make the result harder to predict. An `after` that has gone from the list falls back to appending instead of throwing, since a stale selection is no reason to lose the new entry.

In `TryAdd`, the duplicate refusal returns before the copy is made, so a refused requirement neither inserts nor renumbers, whatever `after` holds. Both result messages stay as they are; the success text says the entry was added and makes no claim about where. The comment at the top of the file says that additions take one past the highest `sortNumber`, which is no longer the whole truth, so it has to describe the placed case as well.

Tests should pin down an insertion after the first, a middle and the last entry, checking order and numbers each time, for both methods. They should also cover the append path with gapped numbers such as 10 and 20, an `after` that is not in the list, an empty list giving number 1, and a duplicate refused with `after` set leaving order and numbers untouched. The view models do not pass a selection yet, so users see no difference until those calls adopt the new argument.

@@ -1,8 +1,9 @@
 /*
  * Maintains the ordered list of standard job requirements. It detects duplicates by a normalized
  * type-and-description key, copies job requirements into the list, adds blank entries, and removes
- * or moves entries while keeping sortNumber in step with list position. Removals and moves
- * renumber the list to 1..n, while additions take one past the highest sortNumber.
+ * or moves entries while keeping sortNumber in step with list position. Additions go to the end
+ * and take one past the highest sortNumber, unless the caller names a listed entry to follow.
+ * Removals, moves and additions placed after an entry renumber the list to 1..n.
  */
 #nullable enable
 using System.Text.RegularExpressions;
@@ -78,7 +79,12 @@
 		return copy;
 		}
 
-	public static AddToStandardResult TryAdd(IList<StandardJobRequirement> items, jobRequirement source)
+	// The copy goes directly below the entry given as after, or to the end when after is null or
+	// not in the list. A refused duplicate leaves the list unchanged.
+	public static AddToStandardResult TryAdd(
+		IList<StandardJobRequirement> items,
+		jobRequirement source,
+		StandardJobRequirement? after = null)
 		{
 		ArgumentNullException.ThrowIfNull(items);
 		ArgumentNullException.ThrowIfNull(source);
@@ -88,14 +94,15 @@
 			return new AddToStandardResult(false, $"\"{label}\" is already a standard requirement.");
 
 		var copy = CopyFrom(source);
-		// Numbered one past the current highest sortNumber, so the copy lands at the end of the
-		// order.
-		copy.sortNumber = NextSort(items);
-		items.Add(copy);
+		Place(items, copy, after);
 		return new AddToStandardResult(true, $"Added \"{label}\" to Standard Job Requirements.");
 		}
 
-	public static StandardJobRequirement AddBlank(IList<StandardJobRequirement> items)
+	// The blank entry goes directly below the entry given as after, or to the end when after is
+	// null or not in the list.
+	public static StandardJobRequirement AddBlank(
+		IList<StandardJobRequirement> items,
+		StandardJobRequirement? after = null)
 		{
 		ArgumentNullException.ThrowIfNull(items);
 
@@ -105,12 +112,11 @@
 			Description = string.Empty,
 			Notes = string.Empty,
 			Status = JobRequirementStatus.Open,
-			IsActive = true,
-			sortNumber = NextSort(items)
+			IsActive = true
 			};
 
 		item.SetNewId();
-		items.Add(item);
+		Place(items, item, after);
 		return item;
 		}
 
@@ -150,6 +156,27 @@
 			items[index].sortNumber = index + 1;
 		}
 
+	private static void Place(
+		IList<StandardJobRequirement> items,
+		StandardJobRequirement item,
+		StandardJobRequirement? after)
+		{
+		// One past the current highest sortNumber, which is the right number at the end.
+		item.sortNumber = NextSort(items);
+
+		var index = after is null ? -1 : items.IndexOf(after);
+		if (index < 0)
+			{
+			items.Add(item);
+			return;
+			}
+
+		// With three items and after at index 0, the new entry goes in at index 1. Renumber then
+		// gives it 2 and shifts the entries below it to 3 and 4.
+		items.Insert(index + 1, item);
+		Renumber(items);
+		}
+
 	private static double NextSort(IEnumerable<StandardJobRequirement> items)
 		{
 		// An empty list yields 0 + 1 = 1; after Renumber of three items it yields 4.
